When emails are added to a certificate, nothing checks whether the address is already paired with it. Importing or reading the same certificate again therefore leaves several pairs for one address, with different dates and perhaps different priorities, and callers have to work out for themselves which one counts.

We want a way to bring pairs into a certificate so that an address it already has is brought up to date when the incoming information is newer, and otherwise left alone. Callers should learn whether anything changed, and be able to ask for the current pair of an address. Plain adding must keep working as it does.

AddEmailPairs hands its argument straight to emails.AddRange, and the comment above that call admits that no duplicate check is made. That is a sound primitive for a caller who knows the pairs are new. It is a poor fit for a caller who has just met a known certificate again and only wants to record that it is still used for an address.

Take a certificate with one pair, for some address in lower case, with an Updated value of 1 March 2012. A caller now passes a pair for the same address in capitals, dated 1 June 2012, with another priority. Under the present lines the list ends up with two pairs. Both describe one mailbox, and nothing in the collection says that the June one is the one to believe.

The file already has an opinion about when two addresses are the same: DiffersOnlyByUpdate compares them with StringComparison.InvariantCultureIgnoreCase. But that method also requires equal priorities, so it cannot answer the question I have here. A pair whose priority has changed is exactly the case that should be brought up to date, and DiffersOnlyByUpdate says false for it.

So I take the address half of that comparison out into its own small method, IsForEmail, and let DiffersOnlyByUpdate call it. The priority test still comes first and the comparison is the same call on Email with the same comparison kind, so its results do not move. The gain is that there is one rule for matching addresses, and lookup cannot drift away from it.

The tempting alternative is to put the check into AddEmailPairs itself. I decide against that. ICertificateRepositoryItem declares AddEmailPairs, so it is a contract for more than this class, and a caller that passes an item today can count on that very item being in the list afterwards. Silently dropping some of them would break that, and the method returns its argument, which would then no longer describe what was added. A separate MergeEmailPairs leaves those callers alone and lets each one choose.

I do not add the new method to the interface. Any other implementer would stop compiling, and that reaches beyond what is needed now. Code that holds only the interface will have to wait for that step or work with the class, which is a limit I accept.

The rule for an address that is already paired is that the later Updated wins. RefreshFrom on the pair does this: if the incoming Updated is earlier than or equal to its own it returns false and touches nothing, otherwise it takes over Priority and Updated and returns true. Equal dates count as nothing new, which makes repeating the same merge harmless. It also means that passing in an object the certificate already holds is a no-op, since its date is never later than itself.

With the example above, the new call finds the March pair, sees that June is later, and sets its priority and date from the incoming one. The list still has one pair, the address keeps its lower-case spelling, and the result is true. If the incoming pair were dated 1 January 2012 instead, the March pair would stay as it is and the result would be false, where AddEmailPairs would again have stored a second pair.

Both values are assigned through the properties and not the fields. Priority and Updated are probably overridden somewhere to write a stored row, since items carry an OID, and an override should see the change. For the same reason a new address goes in through AddEmailPairs and not directly into emails: it is virtual, and whatever a derived class does when pairs are added should also happen here. The lookup reads the EmailPairs property, which is virtual too, so a derived class that fills its list on demand gets the chance to do so.

The lookup, FindEmailPair, has to cope with certificates that already carry duplicates, because the plain add has always allowed them. It returns the most recently updated pair for the address, and on a tie the one that comes first, because only a strictly later date replaces the candidate. Merging then compares with the best information present, so an incoming pair that is newer than an old leftover but older than the current one is rightly ignored. It does not clean up the leftovers. Deleting pairs as a side effect of a merge would surprise people, and RemoveEmailPairs exists for that.

A repeated address inside one call needs thought as well. Collecting all new pairs first and adding them together would let two pairs for one unknown address slip through. I therefore look up and add one item at a time: the first occurrence is added, and the second finds it and either refreshes it or is ignored. The cost is a scan of the list for each item, which should not matter for the handful of addresses a certificate usually has.

One consequence belongs in the documentation of the method. A pair for a new address is stored as the very object that was passed, as with AddEmailPairs, so a later merge can change the caller's object. Copying would avoid this, but it would detach the caller's object from the stored one, and a caller who later wants to remove it by that object could then fail to find it. I prefer to match the existing add.

Some limits remain. Updated values are compared as plain DateTime values, which ignores whether they are local or UTC, so callers should use one kind throughout. A pair whose Email is null makes IsForEmail throw, just as the comparison in DiffersOnlyByUpdate throws today once the priorities match, and I keep that because softening it would change an existing method. Looking up a null address among ordinary pairs simply finds nothing. Should an item fail halfway through a merge, those before it have already been applied.

Tests should pin down the June and January cases with their results and the list count, a case-only difference in the address, equal dates, an unknown address, and one unknown address twice in a single call in both date orders. A certificate that starts with two pairs for one address should yield the later one from FindEmailPair, and merging should leave the older one in place. I would also check that AddEmailPairs still stores both pairs when given the same address twice, and that DiffersOnlyByUpdate still says false when only the priority differs.

@@ -190,6 +190,21 @@
 
 
 		/// <summary>
+		/// Indicates whether this pair is for the specified email address, ignoring case.
+		/// </summary>
+		/// <param name="address">
+		/// The email address to compare.
+		/// </param>
+		/// <returns>
+		/// Whether the pair is for the address.
+		/// </returns>
+		public bool IsForEmail (string address)
+		{
+			return Email.Equals (address, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+
+		/// <summary>
 		/// Indicates whether the specified item equals this item by checking everything save the Updated value.
 		/// </summary>
 		/// <param name="pair">
@@ -200,7 +215,28 @@
 		/// </returns>
 		public bool DiffersOnlyByUpdate (ICertificateEmailPair pair)
 		{
-			return Priority == pair.Priority && Email.Equals (pair.Email, StringComparison.InvariantCultureIgnoreCase);
+			return Priority == pair.Priority && IsForEmail (pair.Email);
+		}
+
+
+		/// <summary>
+		/// Takes over the priority and the update time of the specified pair if it is newer than this one.
+		/// </summary>
+		/// <param name="pair">
+		/// The pair to take the values from; its email address is not checked.
+		/// </param>
+		/// <returns>
+		/// Whether the specified pair was newer and its values were taken over.
+		/// </returns>
+		public bool RefreshFrom (CertificateEmailPair pair)
+		{
+			if (pair.Updated <= Updated)
+			{ return false; }
+
+			// Assigned through the properties, so that an override of either sees the change.
+			Priority = pair.Priority;
+			Updated = pair.Updated;
+			return true;
 		}
 
 
@@ -384,11 +420,47 @@
 		/// </returns>
 		public virtual IEnumerable<CertificateEmailPair> AddEmailPairs (IEnumerable<CertificateEmailPair> items)
 		{
-			// No duplicate check is made, so the same address can be paired more than once.
+			// No duplicate check is made, so the same address can be paired more than once;
+			// MergeEmailPairs looks for an existing pair first.
 			emails.AddRange (items);
 			// Returns the argument itself, not the whole collection; a lazy sequence passed in is
 			// enumerated again by the caller.
 			return items;
+		}
+
+
+		/// <summary>
+		/// Merges the specified emails into the current certificate object: a new address is added, and
+		/// an address that is already paired is refreshed if the specified pair is newer.
+		/// </summary>
+		/// <remarks>
+		/// A pair for a new address is kept by reference, so a later merge can change it.
+		/// </remarks>
+		/// <param name="items">
+		/// The emails to merge.
+		/// </param>
+		/// <returns>
+		/// Whether any email pair was added or refreshed.
+		/// </returns>
+		public virtual bool MergeEmailPairs (IEnumerable<CertificateEmailPair> items)
+		{
+			var changed = false;
+
+			foreach (var item in items)
+			{
+				// Items are looked up and added one at a time, so an address repeated within items
+				// is merged as well.
+				var current = FindEmailPair (item.Email);
+				if (current == null)
+				{
+					AddEmailPairs (new CertificateEmailPair[] { item });
+					changed = true;
+				}
+				else if (current.RefreshFrom (item))
+				{ changed = true; }
+			}
+
+			return changed;
 		}
 
 
@@ -419,6 +491,30 @@
 		}
 
 
+		/// <summary>
+		/// Finds the most recently updated pair for the specified email address, ignoring case.
+		/// </summary>
+		/// <param name="email">
+		/// The email address to look for.
+		/// </param>
+		/// <returns>
+		/// The pair, or null if the address is not associated to this certificate.
+		/// </returns>
+		public CertificateEmailPair FindEmailPair (string email)
+		{
+			CertificateEmailPair latest = null;
+
+			foreach (var pair in EmailPairs)
+			{
+				// Only a strictly later pair replaces the candidate, so the first one wins a tie.
+				if (pair.IsForEmail (email) && (latest == null || pair.Updated > latest.Updated))
+				{ latest = pair; }
+			}
+
+			return latest;
+		}
+
+
 		#endregion
 
 		#region Properties
@@ -509,6 +605,9 @@
 		/// <summary>
 		/// Gets a collection of items associated to this certificate.
 		/// </summary>
+		/// <remarks>
+		/// An address can occur more than once; <see cref="FindEmailPair"/> gives its latest pair.
+		/// </remarks>
 		public virtual ICollection<CertificateEmailPair> EmailPairs
 		{
 			// A read-only wrapper over the live list: callers cannot modify it, but they do see
